A Remove entry in a card reward takes away only the first copy of its card, and an Unpin entry unpins only the first copy that is still pinned. A designer who wants a reward to clear a card out completely has to guess how many copies the player holds and repeat the entry that often.

Let a single Remove or Unpin entry opt in to acting on every copy in its target. For removals this must include the saved challenge deck data, so that no copies linger there. The option is off by default, existing rewards behave as they do today, and Add entries ignore it.

A Remove entry finds its card by comparing CardData.Id and takes the first hit from FirstOrDefault, so it removes at most one card from the target set. The comment there says as much: with three copies, two remain. The Unpin entry has the same shape with one more condition, that the card is still pinned. The saved challenge lists go through RemoveFromChallengeSet, whose summary promises at most one element per call. None of this is an accident, but an entry has no way to ask for anything else.

That is awkward for the person who builds a reward. The number of copies a player owns is only known at run time, while the entries are fixed when the reward is made. Repeating the entry works only up to the number of repeats. The need is therefore a choice on the entry itself, next to Target, since two entries in one reward may well want different behaviour. I add a public bool, AllCopies, which is false unless someone sets it. Reward data that lacks the field should load with that default, so existing rewards keep the single-copy behaviour.

I considered a number of copies instead of a flag. It would bring back the guessing for the case that matters, and it would raise the question of what zero or a negative number means. Making every Remove entry strip all copies is simpler still, but it would silently change rewards that deliberately take one card of several. A flag that defaults to off avoids both problems.

For the live set I replace FirstOrDefault with Where on the same Id test, followed by Take with either 1 or int.MaxValue. With the flag off, Take(1) yields the same first match as today, and an empty result means the loop body never runs, which covers what the null check did. The result goes through ToList before the loop, because RemoveCard changes the set that the query reads, and removing during a lazy enumeration would most likely throw or skip cards. I assume RemoveCard takes out the instance it is given, as the present call already relies on it; that is worth a quick check with several copies that share an Id.

The saved challenge data has to follow the same choice. If only the live set were cleared, a challenge list could still hold the second and third copies, and the reward would be only half applied. So all four calls to RemoveFromChallengeSet pass the flag along, the loadout one as well as the equipment, companion and encounter ones. Inside the helper the flag leads to List.RemoveAll on the Id and an early return; otherwise the existing search for one element runs as before. An Id that is absent leaves the list alone in either case.

Take a deck with three copies of a card whose Id is "A". Today one Remove entry leaves two of them, and a saved equipment list holding A, B, A becomes B, A. With AllCopies set, the same entry leaves no copy in the deck and the saved list becomes just B. For Unpin, with two pinned copies and one unpinned, today one pinned copy remains; with the flag set none does, and the unpinned one is not touched because the Pinned condition stays in the query.

Callers that read entries keep compiling, since the class only gains a field and the one changed signature is private. ProfileUpdateHelper also walks the Remove and Unpin lists of challenge rewards and keeps pending Remove entries of its own. It knows nothing of the new flag, so it probably still handles one copy per entry when it updates a profile. That should be checked before a challenge reward relies on the option.

Tests should pin down both settings of the flag for each kind of entry. With it off, three copies go to two in the live set and each saved list loses one matching element at most. With it on, both end with none, while cards with other Ids stay in their order. A Loadout entry and a Deck entry are both needed, because they reach different saved lists. One more case should use a card the player does not hold and expect no change and no exception.

@@ -107,6 +107,11 @@
 	{
 		public TargetType Target;
 		/// <summary>
+		/// Makes a Remove or Unpin entry act on every matching copy instead of only the first; Add
+		/// entries ignore it.
+		/// </summary>
+		public bool AllCopies = false;
+		/// <summary>
 		/// Reads and writes go through the serialized CardLink, so each get resolves the card
 		/// again.
 		/// </summary>
@@ -159,12 +164,13 @@
 		{
 			Entry entry = a_rewards.Remove[i];
 			var cardSet = GetTargetCardSet(entry.Target);
-			// Matching is by CardData.Id, not instance, so one entry removes only the first card
-			// with that Id; with three copies in the set, two remain.
+			// Matching is by CardData.Id, not instance. Unless AllCopies is set, one entry removes
+			// only the first card with that Id; with three copies in the set, two remain.
 			var cardData = entry.Card.CardData;
 
-			var card = cardSet.Cards.FirstOrDefault(c => c.CardData.Id == cardData.Id);
-			if (card != null)
+			// Copied to a list first, because RemoveCard changes the set being searched.
+			var cards = cardSet.Cards.Where(c => c.CardData.Id == cardData.Id);
+			foreach (var card in cards.Take(entry.AllCopies ? int.MaxValue : 1).ToList())
 			{
 				cardSet.RemoveCard(card);
 			}
@@ -179,13 +185,13 @@
 
 				if (entry.Target == TargetType.Loadout)
 				{
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, cardData.Id);
+					RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, cardData.Id, entry.AllCopies);
 				}
 				else
 				{
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, cardData.Id);
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, cardData.Id);
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, cardData.Id);
+					RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, cardData.Id, entry.AllCopies);
+					RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, cardData.Id, entry.AllCopies);
+					RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, cardData.Id, entry.AllCopies);
 				}
 			}
 		}
@@ -195,10 +201,10 @@
 			Entry entry = a_rewards.Unpin[i];
 			var cardSet = GetTargetCardSet(entry.Target);
 
-			// Only the first card with this Id that is still pinned is unpinned; if none is
-			// pinned, nothing changes.
-			var card = cardSet.Cards.FirstOrDefault(c => c.CardData.Id == entry.Card.CardData.Id && c.CardData.Pinned);
-			if (card != null)
+			// Only the first card with this Id that is still pinned is unpinned, or every such card
+			// when AllCopies is set; if none is pinned, nothing changes.
+			var cards = cardSet.Cards.Where(c => c.CardData.Id == entry.Card.CardData.Id && c.CardData.Pinned);
+			foreach (var card in cards.Take(entry.AllCopies ? int.MaxValue : 1).ToList())
 			{
 				card.CardData.Pinned = false;
 			}
@@ -206,11 +212,17 @@
 	}
 
 	/// <summary>
-	/// Removes at most one element, the first with a matching Id; an absent Id leaves the list
-	/// unchanged.
-	/// </summary>
-	private static void RemoveFromChallengeSet(List<Fentera.Data.CardData> cardSet, string Id)
-	{
+	/// Removes the first element with a matching Id, or every such element when allCopies is set;
+	/// an absent Id leaves the list unchanged.
+	/// </summary>
+	private static void RemoveFromChallengeSet(List<Fentera.Data.CardData> cardSet, string Id, bool allCopies)
+	{
+		if (allCopies)
+		{
+			cardSet.RemoveAll(c => c.Id == Id);
+			return;
+		}
+
 		Fentera.Data.CardData card = cardSet.FirstOrDefault(c => c.Id == Id);
 		if (card != null)
 		{
